Once the clothes are loaded, the player is moved to the bottles and held in the close-up view until the right bottle is picked. There is no way to step back and think, or look at the clothes again, before committing to a choice. Let the player press Escape to leave the bottle view without choosing, returning to where they stood with the normal camera and without advancing the objective. Using the machine afterwards, while it still lacks material, should bring the bottles back. Picking the correct bottle should work as it does now.

Wash does two jobs today. It marks the clothes as loaded, and it also puts the player into the bottle view: it enables the colliders on aa, bb and cc, saves the pose in MomPos and MomRot, and moves the player to finalposition. As the header comment describes it, the only way back is for TouchListener to register a correct bottle and call ResetMom. Nothing else here undoes the move, so a player who is unsure which bottle fits has to click one to get out.

ResetMom cannot serve as the exit as it stands, because the first thing it does is call NextObjective on the ObjectiveManager. Calling it for a player who has chosen nothing would advance the objective with the machine still empty. What I need is the part after that call, the return of pose and camera, available by itself. So I split ResetMom there: it still advances the objective and then calls RestoreView, which holds the existing restoring lines in their existing order. TouchListener keeps calling ResetMom and gets the same result.

Leaving is only useful if the player can come back. The clothes are already in, so the natural next action is to use the machine, which probably arrives at StartMachine. At present its branch for missing material only shows the hint, and does nothing at all if a hint is already up. I therefore take the view-opening half of Wash into OpenBottles and call it from both places. Asking the player to load the clothes a second time would be odd, and Wash may not even be reachable again once the machine is in use.

One flag, leftBottles, is enough to tell the situations apart. It is set when the player backs out and cleared by OpenBottles. StartMachine reopens the view only when it is set, so a StartMachine call made while the player is still at the bottles shows the hint exactly as before and does not save the pose again. That matters, because saving at that moment would overwrite MomPos with finalposition and lose the real return point. The hint keeps its own check on show, nested under the material check, so reopening works even while an earlier hint is still on screen.

Take a player standing at (2, 0, 4) with finalposition at (0, 0, -3). After Wash they are at (0, 0, -3), and today pressing Escape has no effect in this class; they stay there. With the new lines Escape puts them back at (2, 0, 4) with the rotation saved in MomRot, and hasMaterial stays false. If they then walk to (1, 0, 4) and use the machine, today's branch would give only the hint. The new branch saves (1, 0, 4), moves them to (0, 0, -3) again and shows the hint if none is up. A correct bottle then returns them to (1, 0, 4), not to the older spot.

The key is only honoured when clothes are loaded, material is missing, the bottles have not already been left, and bottleSelected is false. The last condition keeps Escape from interfering with a bottle that has just been clicked, since TouchListener probably sets that flag while it handles the pick. On leaving I set bottleSelected to true and disable the three colliders, so the bottles can't be picked from across the room. That the flag closes TouchListener is my reading of how the two work together, and it should be checked there.

I read the key in Update because that keeps the option inside this component, with no new button to wire up in the scene. A public method for a UI button would do nothing until somebody connected it. Escape is also what Unity reports for the Android back button, which suits a game driven by touch. If a pause menu elsewhere listens to the same key, both would react, so that still has to be checked.

A test should load the clothes, leave, and confirm that the pose is back, the colliders are off and the objective has not moved. It should then call StartMachine and expect the player at finalposition with the colliders on. A second case should call StartMachine without leaving first, then ResetMom, and check that the player still returns to the original pose. Since the key press is awkward to simulate, the first case may need a play-mode input helper.

@@ -3,7 +3,8 @@
  * loaded, enables the three bottle colliders, saves the player's pose and moves them to
  * finalposition. It also points the SmoothFollow camera at bottleCam with zero distance and height
  * and opens TouchListener to bottle clicks. A correct bottle makes TouchListener set hasMaterial
- * and call ResetMom, which restores the pose and camera. StartMachine then plays the wash and
+ * and call ResetMom, which restores the pose and camera. Escape leaves the bottles without a
+ * choice, and StartMachine brings them back. With the material in, StartMachine plays the wash and
  * completes the task after three seconds.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     bool show;
     float dist;
     float hei;
+    /// <summary>
+    /// Set when the player backs out of the bottle view without choosing, cleared by OpenBottles.
+    /// </summary>
+    bool leftBottles;
 
     void Start()
     {
@@ -49,11 +54,17 @@
             show = true;
             Invoke("HideShow", 2f);
         }
+        OpenBottles();
+    }
+
+    void OpenBottles()
+    {
+        leftBottles = false;
         aa.GetComponent<BoxCollider>().enabled = true;
         bb.GetComponent<BoxCollider>().enabled = true;
         cc.GetComponent<BoxCollider>().enabled = true;
-        // Pose and camera values are saved here for ResetMom to restore. Calling ResetMom before
-        // Wash would apply unset default values.
+        // Pose and camera values are saved here for RestoreView. Calling ResetMom before Wash
+        // would apply unset default values.
         MomPos = GameObject.FindGameObjectWithTag("Player").transform.position;
         MomRot = GameObject.FindGameObjectWithTag("Player").transform.rotation;
         GameObject.FindWithTag("Player").transform.position = finalposition.position;
@@ -94,17 +105,44 @@
                 Invoke("HideShow", 3f);
             }
         }
-        else if (!hasMaterial && !show)
+        else if (!hasMaterial)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "add appropriate Material inside Machine. ");
-            show = true;
-            Invoke("HideShow", 3f);
+            // Reopen only after leaving; otherwise the saved pose would be overwritten.
+            if (leftBottles)
+            {
+                OpenBottles();
+            }
+            if (!show)
+            {
+                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "add appropriate Material inside Machine. ");
+                show = true;
+                Invoke("HideShow", 3f);
+            }
         }
     }
 
     public void ResetMom()
     {
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+        RestoreView();
+    }
+
+    void Update()
+    {
+        // Escape leaves the bottles only while TouchListener is still open to bottle clicks.
+        if (hasCloths && !hasMaterial && !leftBottles && !touch.bottleSelected && Input.GetKeyDown(KeyCode.Escape))
+        {
+            leftBottles = true;
+            touch.bottleSelected = true;
+            aa.GetComponent<BoxCollider>().enabled = false;
+            bb.GetComponent<BoxCollider>().enabled = false;
+            cc.GetComponent<BoxCollider>().enabled = false;
+            RestoreView();
+        }
+    }
+
+    void RestoreView()
+    {
         GameObject.FindWithTag("Player").transform.position = MomPos;
         GameObject.FindWithTag("Player").transform.rotation = MomRot;
         FindObjectOfType<SmoothFollow>().GetComponent<ProtectFromWall>().enabled = true;
